When a panel is rejected on being added to the controller, the error text is wrong: a missing panel is reported as not being a Control, and a non-Control object as not implementing IAddOnsUserControl. Each rejection should state its real cause and identify the offending type, so integrators can fix it.

AddUserControl rejects two kinds of argument, and both messages mislead. A null argument throws a plain Exception saying the object is not of type Control, although there is no object at all. An object that is not a Control throws one saying it does not implement IAddOnsUserControl, which cannot be true: the parameter is already typed as that interface, so anything non-null that reaches the check implements it. Whoever writes a panel is sent to look at the interface when the missing piece is the Control base class.

Swapping the two texts is tempting, but it only half works: the null case would then complain about an interface when nothing was passed. I prefer to word each case for what it is. I also move from bare Exception to ArgumentNullException and ArgumentException, which carry the parameter name and let a caller tell a bad argument from some other failure. Both derive from Exception, so a handler that catches Exception still catches them. The second message includes the full type name, because an application may register several panels and the type is what identifies the faulty one.

Take null: today the text is "Se intenta añadir un objeto que no es de tipo Control"; afterwards it is an ArgumentNullException saying that a null UserControl is being added. Take a class Demo.Panel that implements the interface without deriving from Control: today it is told it does not meet IAddOnsUserControl; afterwards it reads that 'Demo.Panel' meets the interface but is not of type Control. The framework adds the parameter name to both texts. Code that compares the old wording would notice, which is unlikely but still has to be checked.

The conditions themselves stay equivalent: the cast with as gives null exactly when the is test fails, so one cast serves both the check and the later use. Both throws still come before _AddUserControl is called, so a rejected argument adds nothing. Tests should pin down the exception type, the parameter name and the presence of the type name, and that a valid panel is still accepted. The method's documentation should list both exceptions too.

@@ -99,13 +99,24 @@
         /// </summary>
         /// <param name="toUserControl">UserControl a añadir</param>
         /// <returns>True si se ha añadido</returns>
+        /// <exception cref="ArgumentNullException">Si toUserControl es nulo</exception>
+        /// <exception cref="ArgumentException">Si toUserControl no es de tipo Control</exception>
         public Boolean AddUserControl(IAddOnsUserControl toUserControl)
         {
             // Both checks throw before anything is added, so a rejected argument leaves the list
             // and container unchanged.
-            if (toUserControl == null) { throw new Exception("Se intenta añadir un objeto que no es de tipo Control"); }
-            if (!(toUserControl is Control)) { throw new Exception("Se intenta añadir un objeto que no cumple la interfaz IAddOnsUserControl"); }
+            if (toUserControl == null)
+            {
+                throw new ArgumentNullException(nameof(toUserControl), "Se intenta añadir un UserControl nulo");
+            }
             Control loControl = toUserControl as Control;
+            if (loControl == null)
+            {
+                // The parameter type already guarantees the interface; only the Control base can be missing.
+                throw new ArgumentException(
+                    "Se intenta añadir un objeto de tipo '" + toUserControl.GetType().FullName + "' que cumple la interfaz IAddOnsUserControl pero no es de tipo Control",
+                    nameof(toUserControl));
+            }
             //Movemos el control a su container correspondiente
             if (_AddUserControl(loControl))
             {
